Functions loaded through MLFunctions stay loaded until the process ends. Every call to Initialize creates another application domain, and nothing ever gives one back, so a function library cannot be swapped for a newer build without restarting the program. Callers need a way to release everything Initialize has loaded, across all earlier calls, and then initialise again. Functions that are disposable should be disposed first. The caller should learn whether the release fully succeeded, and should be able to try again if a domain would not go. Existing calls to Initialize and Run must behave as they do now.

Today the static side of this class only ever grows. Initialize calls AppDomain.CreateDomain, stores the result in m_oAppDomain, and adds each loaded MLFunction to m_oMLFunctions. The single field is overwritten on the next call, so the class then forgets the earlier domain while the list still holds proxies into it. The present comment says as much: each call replaces the field and appends to the same list.

An application domain on the .NET Framework is the smallest unit from which assemblies can be unloaded. An individual assembly cannot be dropped from a running domain, and its DLL normally stays in use for as long as the domain lives. Creating a separate domain for the functions is therefore most of the work needed to make them replaceable. What is missing is the last step, a call to AppDomain.Unload, together with enough bookkeeping to know which domains to pass to it.

The bookkeeping has to come first. If I kept the single field and unloaded only that, two calls to Initialize followed by a release would free the second domain and strand the first with no reference left in this class. So the field becomes a list, m_oAppDomains, and Initialize adds the new domain to it directly after creating it. Registering it before the loop matters, because a load that fails or throws part of the way through still leaves a domain behind, and that domain must be reachable for release too.

A tempting alternative is to have Initialize discard whatever an earlier call loaded. That would save callers a step, but it would change what a second call means: someone who initialises two different sets of functions today ends up with both in the list. I would rather keep Initialize cumulative and offer an explicit Terminate beside it. Reloading is then Terminate followed by Initialize, and a caller who never asks for a release sees no difference.

Releasing a single library is the other variation I considered. All functions from one Initialize call share one domain, so unloading one of them means unloading its neighbours, or else giving every function its own domain. That is a larger change in cost and structure than this need justifies, so Terminate is all or nothing.

Before a domain goes away, its functions should have a chance to clean up in an orderly manner. I do not want to add a member to IMLFunction, since every existing function class would then have to implement it. Testing the instance for IDisposable is optional by nature: a class that implements it is disposed, and one that does not is simply let go. This belongs in MLFunction, in a new Unload method, because m_oInstance is private there and the call then executes in the domain where the instance lives.

Errors from Dispose need some care. An exception type defined in a function library may not be resolvable in the calling domain, so letting it travel across the boundary could replace it with a confusing serialisation failure. It would also interrupt the release of everything else. Unload therefore catches the exception on its own side and returns false, which fits the Boolean results used throughout this file. The cost is that the detail of the exception is lost. For a shutdown path I accept that, and the false result still tells the caller that something went wrong.

Unload clears m_oInstance before calling Dispose. MLFunction.Run already checks whether the instance is an IMLFunction and returns false if not, and null fails that check. An MLFunction that has been unloaded thus refuses to run without any new condition, even when Dispose threw halfway. Only the comment there needs extending, as it currently names two situations and there will be three.

Terminate goes through the functions first, then clears m_oMLFunctions, then unloads the domains. Clearing the list before the domains go is essential: a proxy into an unloaded domain throws AppDomainUnloadedException on any access, and MLFunctions.Run would meet such a proxy as soon as it compared names. With an empty list it falls through to its final return, giving false and an empty sOutData, the same answer as for a function that was never loaded.

AppDomain.Unload can itself fail with CannotUnloadAppDomainException, typically when a thread in the domain will not stop. I catch only that type, leave the domain in m_oAppDomains and return false, so a second Terminate can try it again. Domains that did unload are removed. Walking the list from the end lets RemoveAt work by index without skipping entries. One refusal does not prevent the remaining domains from being tried.

Take one function with library Sample.dll and class Sample.Func, and call Initialize twice with it. Under the present lines m_oAppDomain refers to the second domain, the first is still alive, m_oMLFunctions has two entries, and there is nothing to call that changes any of this. Under the new lines m_oAppDomains has two entries as well. Terminate then unloads both functions, empties both lists and returns true, provided that no Dispose throws and both domains go. A Run for Sample.dll and Sample.Func after that returns false with an empty string, and another Initialize starts with exactly one domain and one entry.

For a second case, suppose the Dispose of Sample.Func throws InvalidOperationException. MLFunction.Unload returns false, Terminate remembers that, yet the list is still cleared and the domain is still unloaded. The caller gets false although nothing remains loaded. A further Terminate finds both lists empty and returns true, which is also what it returns when Initialize was never called. That makes it safe to call without checking any state first.

Threads are the main limit. Nothing in the lines I touch takes a lock, and AppDomain.Unload aborts threads that are executing inside the domain. A Run in progress on another thread would be cut off. I do not think Terminate should introduce locking by itself, because a long-running function would then block the release for an unknown time, so I state the restriction in its comment instead. FunctionInfo forwards its own run to MLFunctions.Run, and the preview presenter calls Initialize with the configured functions. Neither has to change, and where a release should be triggered is a separate decision.

Tests should pin down the reload path above all: initialise, terminate, overwrite or delete the DLL, initialise again and run. Next come two Initialize calls followed by one Terminate, with both domains gone; Run after Terminate giving false and an empty string; and Terminate without any prior Initialize giving true. A function class whose Dispose records the call, and one whose Dispose throws, cover the remaining results. The refusal of a domain to unload is hard to provoke reliably, so I would check that branch by reading it.

@@ -4,8 +4,10 @@
  * FunctionInfo creates an MLFunction inside it, points it at a DLL beside the executing assembly
  * and has it load and instantiate the named class; each loaded object is kept in a static list.
  * Run searches that list and forwards the arguments to the matching instance through IMLFunction,
- * so a function can run only after Initialize has loaded it. BarSponsor keeps the leases of the
- * remote objects from running out.
+ * so a function can run only after Initialize has loaded it. Terminate disposes the loaded
+ * instances where they support it and unloads every domain that Initialize has created, after
+ * which Initialize can be called again. BarSponsor keeps the leases of the remote objects from
+ * running out.
  */
 using TELRIVIA.MLV5.Common.App.Data;
 using System;
@@ -169,12 +171,44 @@
             // クラスがIMLFunctionを継承しているか
             if ((m_oInstance is IMLFunction) == false)
             {
-                // Covers both a failed Load and a Run before any Load.
+                // Covers a failed Load, a Run before any Load and a Run after Unload.
                 return false;
             }
 
             // 命令を実行させる
             return (m_oInstance as IMLFunction).Run(oArguments, out sOutData);
+        }
+
+        /// <summary>
+        /// アンロード
+        /// </summary>
+        /// <returns>結果</returns>
+        public Boolean Unload()
+        {
+            // IDisposableを継承している場合のみ破棄する
+            IDisposable oDisposable = m_oInstance as IDisposable;
+
+            // Cleared first, so Run refuses this object even if Dispose throws below.
+            m_oInstance = null;
+
+            if (oDisposable == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // インスタンスを破棄
+                oDisposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // Caught in this domain because the caller's domain may not be able to resolve an
+                // exception type that is defined in the function's DLL.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -208,9 +242,9 @@
         #region 変数
 
         /// <summary>
-        /// AppDomain
-        /// </summary>
-        private static AppDomain m_oAppDomain;
+        /// AppDomain配列
+        /// </summary>
+        private static System.Collections.Generic.List<AppDomain> m_oAppDomains = new System.Collections.Generic.List<AppDomain>();
 
         /// <summary>
         /// MLFunction配列
@@ -239,17 +273,21 @@
             oAppDomainSetup.ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 
             // 作成したアプリケーションドメインの作成
-            m_oAppDomain = AppDomain.CreateDomain("MLFunctionDomain", null, oAppDomainSetup, oPermissionSet);
-
-            // Each call replaces m_oAppDomain with a new domain and appends to the same list, so
-            // entries from an earlier call stay in it.
+            AppDomain oAppDomain = AppDomain.CreateDomain("MLFunctionDomain", null, oAppDomainSetup, oPermissionSet);
+
+            // Registered before anything is loaded, so Terminate also reaches the domain when a
+            // load below fails or throws.
+            m_oAppDomains.Add(oAppDomain);
+
+            // Each call creates a domain of its own and appends to the same lists, so domains and
+            // entries from an earlier call stay in them until Terminate.
             foreach (FunctionInfo oInfo in oInfos)
             {
                 // 型情報
                 Type oType = typeof(MLFunction);
 
                 // オブジェクト生成
-                MLFunction oMLFunction = (MLFunction)m_oAppDomain.CreateInstanceAndUnwrap(
+                MLFunction oMLFunction = (MLFunction)oAppDomain.CreateInstanceAndUnwrap(
                     Assembly.GetExecutingAssembly().FullName, oType.FullName);
 
                 // オブジェクト作成
@@ -281,6 +319,50 @@
         }
 
         /// <summary>
+        /// 終了
+        /// </summary>
+        /// <returns>終了結果(True:OK, False:NG)</returns>
+        public static Boolean Terminate()
+        {
+            // Must not be called while a function is running: unloading a domain aborts the
+            // threads that are executing in it.
+            Boolean bResult = true;
+
+            // 作成したオブジェクト一覧の分
+            foreach (MLFunction oMLFunction in m_oMLFunctions)
+            {
+                // MLFunctionをアンロード
+                if (oMLFunction.Unload() == false)
+                {
+                    // The remaining functions and the domains are still released.
+                    bResult = false;
+                }
+            }
+
+            // Cleared before the domains go, since a proxy into an unloaded domain throws on any
+            // access and Run would otherwise reach it.
+            m_oMLFunctions.Clear();
+
+            // 作成したアプリケーションドメインの分(後ろから削除する)
+            for (int i = m_oAppDomains.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // アプリケーションドメインをアンロード
+                    AppDomain.Unload(m_oAppDomains[i]);
+                    m_oAppDomains.RemoveAt(i);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // The domain stays in the list, so a later call can try it again.
+                    bResult = false;
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// 命令
         /// </summary>
         /// <param name="sLibraryName">ライブラリ名</param>
@@ -304,7 +386,8 @@
             }
 
             // Reached when no entry matches both names with ordinal, case-sensitive equality,
-            // including when Initialize has loaded nothing; sOutData is then empty.
+            // including when Initialize has loaded nothing or Terminate has released everything;
+            // sOutData is then empty.
             return false;
         }
 
